The bulk operations of the in-memory binary item repository can leave it half-changed. Removing a list that contains a null element removes the elements before the null and then throws, so the caller gets an exception but the repository has still been partly changed. Adding a sequence that fails part way keeps whatever was read before the failure. A bulk removal can also interleave with other threads' adds and removes. Each bulk call should either apply in full, without other threads' changes mixed in, or leave the repository as it was.

The repository keeps its items in a private list guarded by `lockObj`. The single-item `Add` and `Remove` each take the lock for one change, which is fine. The two bulk methods are the weak spots, and they fail in different ways.

`Remove(List<T> items)` loops over the list and calls the public `Remove(item)` for each element. That method throws `ArgumentNullException("item")` for a null. So a null in the middle of the list is only found after every earlier element has already been removed. Take a repository holding A (Id 1), B (Id 2) and C (Id 3), and a call with the list [A, null, C]. Today A is removed, the call throws on the null, and B and C remain. The caller sees a failed call, but the repository has changed and cannot be restored. The existing comment also admits that each removal takes the lock on its own, so another thread can change the list between the removals of one bulk call.

`Add(IEnumerable<T> items)` has the opposite problem. It enumerates the caller's sequence while holding the lock and appends each non-null element as soon as it is produced. If the sequence is lazy and throws after producing D, D stays in the repository even though the call failed. Caller code also runs under our lock, which is a deadlock risk if that code touches other locks.

For removal I check every element for null before anything is removed, then take the lock once and remove all matches inside it. I keep the same exception type and parameter name, `ArgumentNullException("item")`, so callers that catch it still work. The only visible difference is that it now comes before any removal. With [A, null, C], the call still throws, but A, B and C all stay. With [A, C], the result is the same as today, B alone remains, and no other thread can act between the two removals. I considered making null elements skip silently, as `Add` does, but that would turn a failing call into a succeeding one, which is a larger change than this fix needs.

To run all removals under one lock I move the matching loop out of `Remove(T)` into a private helper, `RemoveFirstById`, which must be called with the lock held. I could instead call `Remove(item)` inside an outer `lock`, since Monitor is re-entrant. But that would take the lock again and repeat the null check for every element, and the nesting hides what is going on. I considered a snapshot-and-restore approach for failures too. Checking first is simpler and covers the only way the loop can fail, because removal by Id itself does not throw. The helper keeps the existing matching rules exactly: match by Id rather than reference, remove only the first match, so a duplicated Id needs two removals. The comment describing that moves with the loop.

For adding, I read the whole sequence into a local list first, skipping nulls as before, and only then take the lock and `AddRange` the buffer into `this.items`. If enumeration throws, the exception leaves the method before the lock is taken, and the repository is unchanged. The D example now leaves nothing behind. Null skipping and keeping duplicates stay the same, so I keep that part of the comment and add a note on why the sequence is read before locking. The cost is one extra list per call, which is negligible next to the safety gained.

Edge cases: an empty list or sequence still does nothing. The outer null checks on the arguments are unchanged. The caller's list in `Remove(List<T>)` is enumerated twice, once to check and once under the lock. That runs no caller code, only the `List<T>` enumerator. If another thread mutates that caller-owned list at the same time, that was already unsafe and stays the caller's responsibility. The comments that describe the old per-item locking would now be false, so they are replaced.

Tests should cover three things. Removing [A, null, C] from A, B, C throws `ArgumentNullException` and leaves all three items. Adding an iterator that yields an item and then throws leaves the repository as it was. Removing a list with a duplicated Id still removes one occurrence per element.

@@ -37,17 +37,21 @@
             {
                 throw new ArgumentNullException("items");
             }
+            // The sequence is read completely before the lock is taken, so a sequence that throws
+            // part way leaves the repository unchanged and no caller code runs under the lock.
+            // Null elements are skipped silently here, whereas the single-item Add throws for
+            // null. Duplicates are kept.
+            var toAdd = new List<T>();
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    toAdd.Add(item);
+                }
+            }
             lock (lockObj)
             {
-                foreach (T item in items)
-                {
-                    // Null elements are skipped silently here, whereas the single-item Add throws
-                    // for null. Duplicates are kept.
-                    if (item != null)
-                    {
-                        this.items.Add(item);
-                    }
-                }
+                this.items.AddRange(toAdd);
             }
         }
 
@@ -59,16 +63,7 @@
             }
             lock (lockObj)
             {
-                for (int index = 0; index < items.Count; index++)
-                {
-                    // Items match by Id, not by reference, and only the first match is removed, so
-                    // an Id added twice needs two removals.
-                    if (items[index].Id == item.Id)
-                    {
-                        items.RemoveAt(index);
-                        break;
-                    }
-                }
+                RemoveFirstById(item);
             }
         }
 
@@ -78,11 +73,22 @@
             {
                 throw new ArgumentNullException("items");
             }
-            // Each Remove takes the lock separately, so another thread can add or remove items
-            // between the removals of this list.
+            // Every element is checked before anything is removed, and all removals happen under
+            // one lock, so a null element leaves the repository unchanged and no other thread can
+            // add or remove items between the removals of this list.
             foreach (var item in items)
             {
-                Remove(item);
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+            }
+            lock (lockObj)
+            {
+                foreach (var item in items)
+                {
+                    RemoveFirstById(item);
+                }
             }
         }
 
@@ -90,5 +96,20 @@
         {
             return new byte[0];
         }
+
+        // Callers must hold lockObj.
+        private void RemoveFirstById(T item)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                // Items match by Id, not by reference, and only the first match is removed, so
+                // an Id added twice needs two removals.
+                if (items[index].Id == item.Id)
+                {
+                    items.RemoveAt(index);
+                    break;
+                }
+            }
+        }
     }
 }
